The double slide door parameter only hands out raw settings: an angle in degrees plus an easing type and mode. Whoever draws a frame has to know how those become a door direction and an amount of movement, including the sign, the quarter turn and what happens when the length is zero. That knowledge belongs with the settings. We want the parameter to answer, for a given frame, which target moves, how far along it is and at what angle in radians, as one value that can be compared with the previous frame's. Existing settings, saved projects and current readers must be unaffected.

The parameter today is a bag of settings. `Angle` is an `Animation` with a slider in degrees, the easing mode defaults to `InOut`, and `CreateTransition` hands `this` to `DoubleSlideDoorTransitionSource`. Nothing here says what an angle of 0 means to the drawing, which way a positive value turns, or what number the easing is fed. A reader of the settings has to supply all of that.

I know that the source does supply it: it eases `(float)frame / length` with the chosen type and mode, and it negates the degrees, converts them to radians and adds a quarter turn. That is a convention about the meaning of the settings, yet it lives with the drawing code. Anything else that wants the door's position, such as a preview or a test, would have to copy both expressions and keep them in step.

So I want the parameter to do the interpretation. `GetRate` gives the eased progress, `GetAngleInRadians` gives the direction, and `GetDoorState` bundles both with `Target` into a small `DoorState` value. I keep the arithmetic exactly as the source has it, including the casts to `float` and the order of operations, so that switching the source over later should not move a door by even a rounding step. That switch is a separate step; until then the source goes on reading the same properties with the same results.

One alternative is to expose the converted numbers as properties. I reject it because they depend on frame, length and fps, which the parameter does not hold, and because public properties on a settings object are probably picked up by the editor and by project saving. Methods avoid both concerns. Another is to have `CreateTransition` pass computed values instead of `this`, but it runs when the source is created, while the angle is animated and the user can change settings afterwards. The existing comment there is right that the instance itself must be passed.

For the bundle I choose a `readonly record struct`. It allocates nothing per frame, and it brings value equality, which is what a drawing side needs to decide whether anything changed since the last frame. Comparing three separate fields by hand is the kind of code that goes stale when a fourth setting arrives. The `Angle` inside `DoorState` is a `float` in radians, whereas the property of the same name on the parameter is an animation in degrees, so the comment on the struct states the unit.

Take `Angle` at 90 degrees, frame 15 and length 30. Today the parameter can only report 90 and the easing settings. With the new methods the angle is -90 / 180 * π + π / 2, which is 0 up to float rounding, and the easing receives 0.5, for which a sine curve with `InOut` should return about 0.5. With the default of 0 degrees the angle is π / 2, about 1.571, and at 45 degrees it is π / 4, about 0.785.

The edge case that needs a decision is a length of zero. Frame 0 over length 0 in floating point is NaN, and a NaN passed on as a position would make the geometry meaningless. A transition with no duration has nothing left to play, so `GetRate` returns 1 when the length is zero or negative, meaning finished. This is the one input where the answer deliberately differs from the plain formula. I leave frames outside the range alone: they go to the easing function as they are, because clamping them would be a second, silent difference.

I also do not wrap the angle into a single turn. The animation accepts values far beyond the slider's 360 degrees, and an angle that runs from 0 to 720 should come out as two continuous turns for whoever compares successive frames. The cost is that 0 and 360 degrees give unequal `DoorState` values although they point the same way, which at worst means one unnecessary redraw.

`MathF` needs the `System` namespace, so I import it explicitly, and the header comment should mention the new responsibility. Tests should pin the angle at 0, 45 and 90 degrees within a small tolerance, the rate at the first frame, the last frame and zero length, and equality of two states taken for the same frame with unchanged settings. A further check that changing only `Target` makes the states unequal would guard the comparison. It is also worth comparing the results with the source's own numbers before it is moved over.

@@ -2,8 +2,10 @@
  * Holds the settings for the double slide door transition: the target image, the easing type and
  * mode, and an angle in degrees. Display and the editor attributes give each property its
  * localized label and its control. CreateTransition passes this object and the before and after
- * images to a DoubleSlideDoorTransitionSource, which produces the transition.
+ * images to a DoubleSlideDoorTransitionSource, which produces the transition. GetDoorState turns
+ * the settings into the values that describe the doors at one frame.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
@@ -55,6 +57,18 @@
 
         EasingMode easingMode = Commons.EasingMode.InOut;
 
+        /// <summary>
+        /// Returns the eased progress of the doors at the given frame. A transition without a
+        /// duration has nothing left to play, so it counts as finished.
+        /// </summary>
+        public float GetRate(int frame, int length)
+        {
+            if (length <= 0)
+                return 1f;
+
+            return (float)Easing.GetValue(EasingType, EasingMode, (float)frame / length);
+        }
+
 
         /// <summary>
         /// The slider offers -360 to 360 degrees with one decimal, while the Animation is built
@@ -64,10 +78,31 @@
         [AnimationSlider("F1", "°", -360, 360)]
         public Animation Angle { get; } = new(0, -100000, 100000);
 
+        /// <summary>
+        /// Returns Angle at the given frame in radians. 0 degrees becomes a quarter turn, and
+        /// larger degrees give smaller radians. The result is not wrapped into a single turn.
+        /// </summary>
+        public float GetAngleInRadians(int frame, int length, int fps)
+        {
+            return (float)-Angle.GetValue(frame, length, fps) / 180f * MathF.PI + MathF.PI / 2f;
+        }
+
         public override ITransitionSource CreateTransition(IGraphicsDevicesAndContext devices, ID2D1Image before, ID2D1Image after)
         {
             // Passes this instance itself rather than copies of its values.
             return new DoubleSlideDoorTransitionSource(devices, before, after, this);
+        }
+
+        /// <summary>
+        /// Collects everything that decides how the doors look at the given frame. Two equal
+        /// states describe the same picture for the same pair of images.
+        /// </summary>
+        public DoorState GetDoorState(int frame, int length, int fps)
+        {
+            return new DoorState(
+                Target,
+                GetRate(frame, length),
+                GetAngleInRadians(frame, length, fps));
         }
 
         protected override IEnumerable<IAnimatable> GetAnimatables()
@@ -76,5 +111,11 @@
             // settings are single enum values.
             return [Angle];
         }
+
+        /// <summary>
+        /// The doors at one frame: the target image, the eased progress and the angle in radians.
+        /// Compares by value, so it can be checked against the state of the previous frame.
+        /// </summary>
+        public readonly record struct DoorState(TransitionTarget Target, float Rate, float Angle);
     }
 }
